When the installer's config readers and writers reject a file, the user only sees "Improper gentle config file structure" or "Improper web config file structure". The same text covers a wrong root element, a missing or repeated DefaultProvider or authentication element, and a missing name or connectionString attribute. It also doesn't say which file was read. Whoever is fixing a broken install has to open the file and guess. Each failure should name the file and the specific problem it found, and keep the familiar opening words.

ConfigureGentle, ReadGentle and SetWebConfig each load an XML file and run a few structural checks before trusting it. ConfigureGentle checks two things: the root must be Gentle.Framework, and there must be exactly one DefaultProvider. ReadGentle runs the same two checks and also requires the name and connectionString attributes on that element. SetWebConfig requires a configuration root and exactly one authentication element. Every one of these checks throws a plain Exception with one fixed sentence per file type. The public methods catch it, store it through SetLastError, and GetLastError hands the message text back to the installer.

So the message is the only diagnostic the installer has, and it throws away everything the check learned. Here is a concrete input. Suppose a web.config is passed to ReadGentle by mistake, so its root is configuration. Today GetLastError returns "Improper gentle config file structure". A second case is a Gentle file with two DefaultProvider elements, one under the root and one nested deeper; GetElementsByTagName counts both. A third is a file where the name attribute was deleted by hand. All three return the identical string. The installer knows the file name and the checks already hold the facts, such as the actual root name and the actual count, but none of it reaches the user.

I want every structural failure to say three things: the kind of config, the path, and what exactly was wrong. Six throws in the Gentle methods and two in SetWebConfig would all build nearly the same sentence. So I'll add one small private factory next to SetLastError. It takes the config kind, the file name and a detail string, and returns the Exception. Each call site then reads "throw this.ConfigStructureError(...)", so the throw stays visible at the check and flow analysis still sees the branch end. Returning the exception rather than throwing inside the helper keeps that property. It also means the compiler would not complain about unassigned outs or missing returns, just as it would not at a normal throw.

The message starts with the existing text, "Improper gentle config file structure" or "Improper web config file structure". It then adds ` in "<path>": ` and the detail. Keeping the old prefix matters because anything that searches or matches on the leading words still works. A user who has seen the old message also still recognises it. The new format is: "Improper gentle config file structure in \"C:\\App\\Gentle.config\": the root element is <configuration>, expected <Gentle.Framework>". For the duplicated element it becomes "...: found 2 DefaultProvider elements, expected exactly one". For the missing attribute it becomes "...: the DefaultProvider element has no name attribute".

I considered a dedicated exception type carrying the path and detail as properties. Nothing reads those properties, though. GetLastError only ever turns the exception into text through GetNestedExceptionMessage, so a custom type adds surface with no consumer. I also considered wrapping the whole load in an outer exception naming the file. That would stack a second line onto every nested message, including the XmlException from a malformed document. It would also not say which structural rule failed, which is the real gap.

The count message uses defaultProviderNodeList.Count and authenticationNodeList.Count directly. Both the zero case and the many case come out naturally, as "found 0 ..." and "found 3 ...". The root message reads DocumentElement.Name, which is non-null at that point because Load has already succeeded on a document with a root. The existing comment in ConfigureGentle already explains that the search covers all descendants. With the count now in the message, a user can reconcile "found 2" with what they see in the file.

SetWebConfig has one more vague throw. Its default branch raises ArgumentException("Invalid mode specified", "mode") without saying what mode was given or which ones are accepted. Today the only caller passes "Forms", so this never fires. But if it ever does, the current text is as unhelpful as the structure errors. I'll include the received value and the two accepted values, "Forms" and "Windows", and keep the type and the paramName. The existing comment about the file staying unchanged remains true, because the throw still happens before EnsureWritable and the writer.

Nothing else in the behaviour moves. Every check keeps its condition, every method still returns false and stores the exception, and the exceptions raised are still of type Exception, or ArgumentException for the mode. Success paths are untouched. SetWebConfig still fails before rewriting, and ConfigureGentle still fails before RemoveAll, so no file is modified on any of these paths. The only visible difference is the text of GetLastError after a structural or mode failure. ReadGentle's outputs are still set to empty before any check, so a failure still leaves them empty.

A test should feed each method a small file for each branch and assert on GetLastError. The branches are: wrong root, no DefaultProvider, two DefaultProvider elements, missing name, missing connectionString, no authentication element and two authentication elements. Each message should start with the old prefix, contain the quoted file path, and carry the detail for that branch, for example "found 0" and "found 2". Another test should confirm that a valid file still returns true with an empty GetLastError. That guards against the helper being called on a success path by mistake.

The work touches five places: the new factory beside SetLastError, the two checks in ConfigureGentle, the four in ReadGentle, the two in SetWebConfig, and the mode message. Each call site is a little longer, but the checks themselves read the same as before.

@@ -116,6 +116,17 @@
 			lastError = e;
 		}
 
+		/// <summary>
+		/// Builds the error for a config file that fails a structural check. The message keeps
+		/// the "Improper ... config file structure" opening and adds the file and the reason.
+		/// </summary>
+		private Exception ConfigStructureError(string configKind, string fileName, string detail)
+		{
+			return new Exception(
+				"Improper " + configKind + " config file structure in \"" +
+				fileName + "\": " + detail);
+		}
+
 		//#################################################################
 
 		public bool ConfigureGentle(string fileName,
@@ -136,8 +147,9 @@
 				if( "Gentle.Framework" !=
 					gentleConfig.DocumentElement.Name )
 				{
-					throw new Exception(
-						"Improper gentle config file structure");
+					throw this.ConfigStructureError("gentle", fileName,
+						"the root element is <" + gentleConfig.DocumentElement.Name +
+						">, expected <Gentle.Framework>");
 				}
 
 				XmlNodeList defaultProviderNodeList =
@@ -148,8 +160,9 @@
 				// anywhere under the root is required; zero or several fail.
 				if( 1 != defaultProviderNodeList.Count )
 				{
-					throw new Exception(
-						"Improper gentle config file structure");
+					throw this.ConfigStructureError("gentle", fileName,
+						"found " + defaultProviderNodeList.Count +
+						" DefaultProvider elements, expected exactly one");
 				}
 
 				XmlNode defaultProviderNode =
@@ -208,8 +221,9 @@
 				if( "Gentle.Framework" !=
 					gentleConfig.DocumentElement.Name )
 				{
-					throw new Exception(
-						"Improper gentle config file structure");
+					throw this.ConfigStructureError("gentle", fileName,
+						"the root element is <" + gentleConfig.DocumentElement.Name +
+						">, expected <Gentle.Framework>");
 				}
 
 				XmlNodeList defaultProviderNodeList =
@@ -218,8 +232,9 @@
 
 				if( 1 != defaultProviderNodeList.Count )
 				{
-					throw new Exception(
-						"Improper gentle config file structure");
+					throw this.ConfigStructureError("gentle", fileName,
+						"found " + defaultProviderNodeList.Count +
+						" DefaultProvider elements, expected exactly one");
 				}
 
 				XmlNode defaultProviderNode =
@@ -230,8 +245,8 @@
 				attributeNode = defaultProviderNode.Attributes["name"];
 				if( null == attributeNode )
 				{
-					throw new Exception(
-						"Improper gentle config file structure");
+					throw this.ConfigStructureError("gentle", fileName,
+						"the DefaultProvider element has no name attribute");
 				}
 				provider = attributeNode.Value;
 
@@ -239,8 +254,8 @@
 					defaultProviderNode.Attributes["connectionString"];
 				if( null == attributeNode )
 				{
-					throw new Exception(
-						"Improper gentle config file structure");
+					throw this.ConfigStructureError("gentle", fileName,
+						"the DefaultProvider element has no connectionString attribute");
 				}
 				connectionString = attributeNode.Value;
 
@@ -337,8 +352,9 @@
 			if( "configuration" !=
 				webConfig.DocumentElement.Name )
 			{
-				throw new Exception(
-					"Improper web config file structure");
+				throw this.ConfigStructureError("web", fileName,
+					"the root element is <" + webConfig.DocumentElement.Name +
+					">, expected <configuration>");
 			}
 
 			XmlNodeList authenticationNodeList =
@@ -348,8 +364,9 @@
 			// Exactly one authentication element anywhere in the file is required.
 			if( 1 != authenticationNodeList.Count )
 			{
-				throw new Exception(
-					"Improper web config file structure");
+				throw this.ConfigStructureError("web", fileName,
+					"found " + authenticationNodeList.Count +
+					" authentication elements, expected exactly one");
 			}
 
 			XmlNode authenticationNode =
@@ -388,7 +405,9 @@
 				default:
 					// Thrown before anything is written, so an unknown mode leaves the file
 					// unchanged.
-					throw new ArgumentException("Invalid mode specified", "mode");
+					throw new ArgumentException(
+						"Invalid mode specified: \"" + mode +
+						"\"; expected \"Forms\" or \"Windows\"", "mode");
 			}
 
 			this.EnsureWritable(fileName);
